When the player has not invited anyone yet, the invite list panel shows an empty scroll area with both counts at 0 and nothing telling the player why. I want the panel to show an optional "no invites yet" hint, set up in the scene, whenever there are no rows to display, and to hide it again as soon as at least one invite is listed.

Each time the panel is enabled, `UpdataData` writes the two counts and then calls `switchContectData`. That method walks `invitationList`, reuses or instantiates one row per invite under `Contect`, and hides every leftover child from `datacont` up to `childCount`. When `invitationList.Count` is 0 the first loop does nothing and the second hides every existing row. The result is an empty list with no message. This happens for a brand-new player, and also when the very first request fails, because `InitList` is never reached and the list stays empty.

The simplest fix that fits the panel is a public `GameObject` field, `emptyTip`, that a designer assigns in the scene. `switchContectData` then turns it on or off from `datacont == 0`. The choice of whether to show it belongs in `switchContectData` and not in `UpdataData` or the network callback. That method is the one place that already knows how many rows end up visible, and it runs on every enable. An alternative would be to write a text into one of the existing labels. But `lb_s_ShareNum` and `lb_f_ShareNum` hold numeric counts, and the tests compare them against "1" and "2", so their content has to stay as it is.

The hint object must not be a child of `Contect`. The row logic indexes children with `GetChild(i)` and expects every child to carry `share_listItem`. If the tip were a child, it would shift those indices, and `GetComponent<share_listItem>()` on it would probably return null. I will say this in the field's comment. The field is optional: scenes built before this change leave it unassigned, so the toggle is guarded by a null check and those panels behave exactly as before. Counts, row reuse, prefab instantiation and hiding of extra rows stay untouched.

Take a player with no invites and a panel that already has 3 rows. Today all 3 rows are hidden and nothing else changes. With the hint assigned, the same 3 rows are hidden and `emptyTip` becomes active. If the next enable returns 2 invites, rows 0 and 1 are refilled and shown, row 2 is hidden, and `emptyTip` is deactivated because `datacont` is 2. A failed reply keeps the previous list, so the hint keeps whatever state the previous list gives it, which stays consistent with the rows on screen.

A test should assign a plain `GameObject` as `emptyTip`, enable the window with an empty `list`, and assert that the tip is active. It should then enable it again with one entry and assert that the tip is inactive while exactly one row is active. A further case should leave `emptyTip` null and check that the existing count-label assertions still pass.

@@ -21,6 +21,11 @@
     public Text lb_s_ShareNum;
     public Text lb_f_ShareNum;
     public Transform Contect;
+    /// <summary>
+    /// Optional hint shown while there are no invites to list. It must not be a child of Contect,
+    /// because rows there are addressed by child index.
+    /// </summary>
+    public GameObject emptyTip;
     void Start()
     {
         
@@ -122,5 +127,10 @@
         {
             Contect.GetChild(i).gameObject.SetActive(false);
         }
+        // The hint is only toggled when a scene assigns it, so panels without one are unchanged.
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(datacont == 0);
+        }
     }
 }
